The backup log marks a backup in progress with the status 正在执行, but the data layer gives that status no meaning beyond being a column default. Nobody can ask whether a backup is under way, overall or of one kind, leaving aside the asker's own log, or list the logs still marked as running. Deleting logs also removes the row of a backup that still has its outcome to record. Please make those questions answerable, and let a caller ask that deletion spare running logs, with a false result when one is spared. Existing delete calls must behave as now.

The mapping gives Status a default of 正在执行, so the log is clearly meant to say that a backup is in progress. Yet that value is used only as a column default. Neither delete helper looks at it: DeletebyId filters on model.ID == id and DeleteList on idlist.Contains(model.ID), and nothing else.

This matters because a log row has a life of its own. The manager class inserts a log, in one place storing the returned value in model.ID, and elsewhere calls Update. So a row is probably created when the backup starts and completed when it ends. If somebody clears the log between those two moments, the later update has no row to land on, and the outcome of that backup is probably lost. The same missing knowledge means a second backup can start with no cheap way to notice the first.

I want one definition of "running" in this class. The literal sits in the ModelCreating line for Status, and if I repeat it in each filter, the default and the filters can drift apart. So I name it once as a private constant, RunningStatus, and let the mapping use it too. The constant holds the same enum member, so the column default stays 正在执行 and the table definition does not change.

For deletion, the simplest idea is to make both helpers always skip running rows. I decide against it. A process that dies in the middle of a backup probably leaves its row marked as running for good, and an unconditional skip would make that row impossible to remove through these helpers. It would also silently change what present callers get. An optional keepRunning argument that defaults to false avoids both: a call with just an ID still compiles and still runs the plain ID filter.

The return value needs some thought. The manager puts DeletebyId inside an if, so something follows from a true result, perhaps the removal of the backup file. I cannot assume that DeleteEntity returns false when its filter matches no row; that still has to be checked in the base library. If it returned true, a spared log would look deleted. So with keepRunning set, DeletebyId reads the row first and returns false outright when its status is running.

Reading first leaves a small gap, because the row can change between the read and the delete. That is why the delete filter still carries model.Status != RunningStatus. If a row somehow turns to running after the read, it survives, although the result is then whatever DeleteEntity reports for an unmatched filter. A log normally moves from running to finished and not back, so I accept that.

Take log 42 with status 正在执行. Under the present lines, DeletebyId(42) sends a delete for ID 42 and the status plays no part. With the new lines, DeletebyId(42) does exactly the same, while DeletebyId(42, true) finds the running status, sends no delete and returns false. If log 42 has finished, DeletebyId(42, true) goes on to the delete, and the extra status condition holds.

DeleteList follows the same idea, but a list can be mixed. Given IDs 41 and 42, where only 42 is running, DeleteList with keepRunning deletes 41, leaves 42 and returns false. Refusing the whole list because of one running row would make housekeeping clumsy, so I delete what can go and use false to say that not everything went. I look for running rows before deleting. A backup that finishes in between may then have its log deleted while the result is still false, which errs on the cautious side. An empty list finds nothing running and gives the delete nothing to match, as today.

For the question itself, IsRunning takes an optional kind and an optional ID to ignore. The ignored ID is there because a caller that has just inserted its own log would otherwise always find itself. With only log 42 running as an automatic backup, IsRunning() is true, IsRunning(Enum.SqlBackupType.自动备份) is true, and either form with exceptId 42 is false. The default of 0 excludes no real row as long as IDs start above zero, which they probably do. I use one method with a nullable kind rather than two overloads, because a literal 0 could convert to either the enum or Int64 and make such a call ambiguous.

IsRunning is a check and not a lock. Two backups that ask at the same moment can both hear false. Inserting first and then asking with one's own ID narrows that, although both may then see each other and step back. Real mutual exclusion belongs with whatever starts the backups, so the method comment says plainly that this is no lock.

A stale row makes IsRunning answer true until somebody deals with it. I could add an age limit here, but how long a backup may reasonably take is a decision for the caller. Instead GetRunningList returns the rows themselves, so a caller can look at AddTime and decide. It takes a maximum count and turns a null from GetAllList into an empty list. Rows are ordered by ID, but I still have to check which direction the final false means, so the comment promises no direction. The key comment in ModelCreating also needs narrowing, since it speaks of lookup helpers in general and this lookup can return many rows.

Tests should pin down that the one-argument deletes still remove a running log, that DeletebyId with keepRunning returns false and leaves the row, and that a mixed list loses only its finished logs and returns false. For IsRunning, I want cases with no running log, one running log of another kind, and one running log that is the excluded ID. A last check should confirm that the Status column default is still 正在执行, because the mapping now reads it from the constant.

@@ -3,6 +3,8 @@
  * and look up its rows by ID. ModelCreating sets the table name, key, required flags, lengths and
  * defaults. Writes go through WriteContext and the lookup through GetAllList, both inherited from
  * MySystemDataServiceBase, and GetDataColumn names the eleven columns the mapping configures.
+ * Logs whose backup is still running can be queried, and the delete helpers can be told to keep
+ * them.
  */
 using Lanravia.Models;
 using Lanravia.MySystemData;
@@ -21,6 +23,11 @@
     public class SqlBackupLogServices : MySystemDataServiceBase<SqlBackupLog>
     {
         /// <summary>
+        /// The status of a log whose backup has not ended yet; it is also the column default.
+        /// </summary>
+        private const Enum.SqlBackupStatus RunningStatus = Enum.SqlBackupStatus.正在执行;
+
+        /// <summary>
         /// Lowercases the type name, which gives "sqlbackuplog" as the table name.
         /// </summary>
         public static string TableName()
@@ -36,8 +43,8 @@
         public override void ModelCreating(DbModelBuilder builder)
         {
             builder.Entity<SqlBackupLog>().ToTable(TableName());
-            // Because ID is the key, the delete-by-ID and lookup helpers below touch at most one
-            // row.
+            // Because ID is the key, the delete-by-ID and lookup-by-ID helpers below touch at most
+            // one row.
             builder.Entity<SqlBackupLog>().HasKey(m => m.ID);
 
             builder.Entity<SqlBackupLog>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
@@ -50,7 +57,7 @@
             builder.Entity<SqlBackupLog>().Property(m => m.MaxSqlLength).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<SqlBackupLog>().Property(m => m.Size).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<SqlBackupLog>().Property(m => m.Time).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<SqlBackupLog>().Property(m => m.Status).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(Enum.SqlBackupStatus.正在执行);
+            builder.Entity<SqlBackupLog>().Property(m => m.Status).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(RunningStatus);
             builder.Entity<SqlBackupLog>().Property(m => m.Message).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
 
             builder.Entity<SqlBackupLog>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
@@ -95,17 +102,35 @@
             return WriteContext.UpdateEntity(model);
         }
 
-        public static bool DeletebyId(Int64 id)
+        /// <summary>
+        /// With keepRunning set, a log whose backup is still running is left in place and the
+        /// result is false; without it, the row is deleted whatever its status.
+        /// </summary>
+        public static bool DeletebyId(Int64 id, bool keepRunning = false)
         {
-            return WriteContext.DeleteEntity<SqlBackupLog>(model => model.ID == id);
+            if (keepRunning == false)
+                return WriteContext.DeleteEntity<SqlBackupLog>(model => model.ID == id);
+
+            SqlBackupLog log = GetModelbyId(id);
+            if (log != null && log.Status == RunningStatus)
+                return false;
+            // The status is tested again in case the row has changed since it was read.
+            return WriteContext.DeleteEntity<SqlBackupLog>(model => model.ID == id && model.Status != RunningStatus);
         }
 
         /// <summary>
-        /// Deletes every row whose ID is in the list; an empty list removes nothing.
+        /// Deletes every row whose ID is in the list; an empty list removes nothing. With
+        /// keepRunning set, running logs stay, the others are still deleted, and the result is
+        /// false if the list held a running log.
         /// </summary>
-        public static bool DeleteList(IList<Int64> idlist)
+        public static bool DeleteList(IList<Int64> idlist, bool keepRunning = false)
         {
-            return WriteContext.DeleteEntity<SqlBackupLog>(model => idlist.Contains(model.ID));
+            if (keepRunning == false)
+                return WriteContext.DeleteEntity<SqlBackupLog>(model => idlist.Contains(model.ID));
+
+            IList<SqlBackupLog> running = GetAllList(1, model => idlist.Contains(model.ID) && model.Status == RunningStatus, model => model.ID, false);
+            bool rst = WriteContext.DeleteEntity<SqlBackupLog>(model => idlist.Contains(model.ID) && model.Status != RunningStatus);
+            return rst && (running == null || running.Count == 0);
         }
 
         /// <summary>
@@ -122,5 +147,37 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Tells whether a log is marked as running, of the given type or of any type when type is
+        /// null. A caller that has already inserted its own log passes that ID as exceptId.
+        /// This is only a check, not a lock.
+        /// </summary>
+        public static bool IsRunning(Enum.SqlBackupType? type = null, Int64 exceptId = 0)
+        {
+            IList<SqlBackupLog> modellist;
+            if (type.HasValue)
+            {
+                Enum.SqlBackupType wanted = type.Value;
+                modellist = GetAllList(1, model => model.Status == RunningStatus && model.SqlBackupType == wanted && model.ID != exceptId, model => model.ID, false);
+            }
+            else
+            {
+                modellist = GetAllList(1, model => model.Status == RunningStatus && model.ID != exceptId, model => model.ID, false);
+            }
+            return modellist != null && modellist.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns at most top logs marked as running, ordered by ID, or an empty list. A backup
+        /// that was cut off can leave such a log behind; the caller can judge that by AddTime.
+        /// </summary>
+        public static IList<SqlBackupLog> GetRunningList(int top)
+        {
+            IList<SqlBackupLog> modellist = GetAllList(top, model => model.Status == RunningStatus, model => model.ID, false);
+            if (modellist == null)
+                return new List<SqlBackupLog>();
+            return modellist;
+        }
     }
 }
